The campfire tests look up the burning fire's scripts again and again with `fire.GetComponent<...>()`: in the constructor, in `Switched()`, and in most tests. Two tests even keep their own local copies of the pot slot and the boiling script. The constructor makes each script exactly once, so the repeated lookups only add noise and hide what each test actually switches on or checks. Each fire script should be named once when the scene is built and used by that name everywhere. Every test must keep checking exactly what it checks today.

The test scene builds one burning campfire, `fire`, and puts six behaviours on it in the constructor: `FireBurning`, `PlayerVitalsFire`, `CookingTrigger`, `CookingTriggerFish`, `CookingPotTrigger` and `BoilWaterTrigger`. Only `FireBurning` is kept in a field, `burning`. The other five are created inside an array literal that exists only to switch them all off. Straight after that, the constructor fetches four of them again with `fire.GetComponent<...>()` to wire up the cooking slots, and a fifth time for the pot trigger's `DynamicCampFire`.

The same lookups then repeat all through the class. `Switched()` rebuilds its array from four `GetComponent` calls. The bow drill test checks `fire.GetComponent<BoilWaterTrigger>().enabled`. The burn-down test enables the boil trigger by lookup and later builds its own array of four scripts, three of them looked up again. The warming test enables `PlayerVitalsFire` by lookup. The cooking test enables the meat and fish triggers by two lookups on a single line. The two pot tests each start with `var potSlot = fire.GetComponent<CookingPotTrigger>()` and `var boiling = fire.GetComponent<BoilWaterTrigger>()`.

None of this is wrong, since each component type sits on `fire` only once. But it is noise. A reader has to work out that `fire.GetComponent<CookingPotTrigger>()` in one test and `potSlot` in another are the same object. The two kinds of lookup in the constructor also make it look as if the disabled scripts and the wired-up scripts might differ. The cause is simple: the constructor throws away the references that `AddComponent` hands back.

What I want is to keep those references. I add five readonly fields next to `burning`: `warming` for `PlayerVitalsFire`, `meatSlot` for `CookingTrigger`, `fishSlot` for `CookingTriggerFish`, `potSlot` for `CookingPotTrigger` and `boiling` for `BoilWaterTrigger`. The last two take the names the pot tests already use, so those tests read the same and only lose their local declarations. I pick the names to avoid the locals other tests already have. The burn-down test has a local `cooking` for the `CookingSmeltingInfo`, and the cooking test has `meatCooking` and `fishCooking`, so `meatSlot` and `fishSlot` cannot collide with them.

In the constructor I assign each field from its own `AddComponent` call, in the same order as today. Then I switch them all off. I could keep the six-element array literal and just put field names in it. But `Switched()` already lists five of those six in that order, with only `BoilWaterTrigger` left out. So I disable `Switched().Concat(new Behaviour[] { boiling })`, which gives the same six scripts in the same order as now. `Concat` is already used in the cooking test through `System.Linq`, so I need no new import. Calling an instance method from the constructor is safe here, because all five fields are set before the loop runs.

I keep `Switched()` as a method. I do not turn it into a stored array. Its callers treat it as a fresh list to run `Assert.All` or a `foreach` over, and the method body becomes one line built from the fields: `burning, warming, meatSlot, fishSlot, potSlot`. That is the same order and the same objects as the four lookups plus `burning` that it returns today.

The slot wiring reads more plainly too. `placement.CkPos1 = meatSlot.CkPos1 = slot1 = Make("CkPos1", parent: fire)` sets the same three targets as before. Slot 2 goes to `fishSlot`, slot 3 to `boiling` and slot 4 to `potSlot`. `potSlot.DynamicCampFire = burning.DynamicCampFire = fire` replaces the last lookup. The order of assignments inside each chained line stays the same, so the placement trigger and the fire triggers still share the very same slot objects.

In the tests the lookups become field reads, one for one. The bow drill test asserts `boiling.enabled`. The burn-down test sets `boiling.enabled = true` and asserts that `burning, warming, meatSlot, boiling` are all disabled after the fire goes out. That is the same four scripts in the same order: `FireBurning`, `PlayerVitalsFire`, `CookingTrigger`, `BoilWaterTrigger`. The warming test sets `warming.enabled = true`. The cooking test sets `meatSlot.enabled = fishSlot.enabled = true`. The two pot tests drop their `var potSlot` and `var boiling` lines and use the fields directly. Their next lines, `potSlot.enabled = true` and `potSlot.pot = ...`, and later `boiling.enabled && boiling.FireHasPot`, stay word for word.

One example shows nothing changes in behaviour. Take the burn-down test's final check. Today the array holds `burning`, then `fire.GetComponent<PlayerVitalsFire>()`, `fire.GetComponent<CookingTrigger>()` and `fire.GetComponent<BoilWaterTrigger>()`. Each lookup returns the single component of that type on `fire`, the one the constructor created. After the change the array holds `burning, warming, meatSlot, boiling`, which are the very objects the constructor kept. So `Assert.All` sees four identical references either way, and if the fire fails to turn any of them off it fails on the same one. Take the empty-pot test too. Today its local `boiling` is `fire.GetComponent<BoilWaterTrigger>()`. The line `boiling.enabled = boiling.FireHasPot = true` sets that component, and the frame after it is expected to clear both. With the field, `boiling` is the same component, so the setup and the `Assert.False(boiling.enabled || boiling.FireHasPot)` check act on the same state.

One edge case is a test that destroys `fire` or its components and then relies on a fresh lookup returning null. No test here does that. The burn-down test only destroys `crafted` at the very end and checks `crafted == null`, not the fire's scripts. So keeping references does not change what any test observes. A second edge case is a name clash between a field and a test's local variables. C# would let a local hide a field, but that would be confusing, and in the pot tests the locals would just duplicate the fields. So I remove those locals rather than leave them hiding the fields.

I do not pull anything else into shared helpers, such as the repeated camera assertions in the bow drill test or the two `TakePotTrigger` setups. Those are a separate concern from naming the fire's scripts, and leaving them alone keeps this change about one thing. No assertion is removed, loosened or reordered. The tests still run every check on the same objects, so passing and failing work exactly as before. The only difference is that each fire script is now created once, named once and referred to by that name.

@@ -12,6 +12,11 @@
 	readonly CraftingAndHealthMsgs messages;
 	readonly GameObject crafted, fire, fireTrigger, slot1, slot2, slot3, slot4;
 	readonly FireBurning burning;
+	readonly PlayerVitalsFire warming;
+	readonly CookingTrigger meatSlot;
+	readonly CookingTriggerFish fishSlot;
+	readonly CookingPotTrigger potSlot;
+	readonly BoilWaterTrigger boiling;
 
 	public CampfireTests()
 	{
@@ -22,15 +27,19 @@
 		fire = Body("DynamicCampFire", parent: crafted);
 		fireTrigger = Body("FireTrigger", parent: crafted);
 		burning = fire.AddComponent<FireBurning>();
-		foreach (var script in new Behaviour[] { burning, fire.AddComponent<PlayerVitalsFire>(), fire.AddComponent<CookingTrigger>(),
-			fire.AddComponent<CookingTriggerFish>(), fire.AddComponent<CookingPotTrigger>(), fire.AddComponent<BoilWaterTrigger>() })
+		warming = fire.AddComponent<PlayerVitalsFire>();
+		meatSlot = fire.AddComponent<CookingTrigger>();
+		fishSlot = fire.AddComponent<CookingTriggerFish>();
+		potSlot = fire.AddComponent<CookingPotTrigger>();
+		boiling = fire.AddComponent<BoilWaterTrigger>();
+		foreach (var script in Switched().Concat(new Behaviour[] { boiling }))
 			script.enabled = false;
 		var placement = crafted.AddComponent<CampfireItemPlacementTrigger>();
-		placement.CkPos1 = fire.GetComponent<CookingTrigger>().CkPos1 = slot1 = Make("CkPos1", parent: fire);
-		placement.CkPos2 = fire.GetComponent<CookingTriggerFish>().CkPos2 = slot2 = Make("CkPos2", parent: fire);
-		placement.CkPos3 = fire.GetComponent<BoilWaterTrigger>().CkPos3 = slot3 = Make("CkPos3", parent: fire);
-		placement.CkPos4 = fire.GetComponent<CookingPotTrigger>().CkPos4 = slot4 = Make("CkPos4", parent: fire);
-		fire.GetComponent<CookingPotTrigger>().DynamicCampFire = burning.DynamicCampFire = fire;
+		placement.CkPos1 = meatSlot.CkPos1 = slot1 = Make("CkPos1", parent: fire);
+		placement.CkPos2 = fishSlot.CkPos2 = slot2 = Make("CkPos2", parent: fire);
+		placement.CkPos3 = boiling.CkPos3 = slot3 = Make("CkPos3", parent: fire);
+		placement.CkPos4 = potSlot.CkPos4 = slot4 = Make("CkPos4", parent: fire);
+		potSlot.DynamicCampFire = burning.DynamicCampFire = fire;
 		burning.CraftedCampfire = crafted;
 		burning.FireTrigger = fireTrigger;
 		burning.FireWoodLitText = Make("FireWoodLitText").AddComponent<Text>();
@@ -39,8 +48,7 @@
 
 	Behaviour[] Switched()
 	{
-		return new Behaviour[] { burning, fire.GetComponent<PlayerVitalsFire>(), fire.GetComponent<CookingTrigger>(),
-			fire.GetComponent<CookingTriggerFish>(), fire.GetComponent<CookingPotTrigger>() };
+		return new Behaviour[] { burning, warming, meatSlot, fishSlot, potSlot };
 	}
 
 	GameObject Burning(string name)
@@ -111,7 +119,7 @@
 		Engine.Enter(drill, fireTrigger);
 		Assert.Equal("CampFire", fire.tag);
 		Assert.All(Switched(), script => Assert.True(script.enabled));
-		Assert.True(fire.GetComponent<BoilWaterTrigger>().enabled);
+		Assert.True(boiling.enabled);
 		Assert.False(fireTrigger.activeSelf);
 		Assert.Same(spark.Binit.transform, drill.transform.parent);
 		var fresh = Assert.Single(inventory.items);
@@ -130,7 +138,7 @@
 		cooking.FireReadyForCooking = true;
 		foreach (var script in Switched())
 			script.enabled = true;
-		fire.GetComponent<BoilWaterTrigger>().enabled = true;
+		boiling.enabled = true;
 		Engine.Frame(1);
 
 		Stand(player, fire, 379);
@@ -145,8 +153,7 @@
 		Stand(player, fire, 120);
 		Assert.True(burning.Ashpile.activeSelf && burning.BurntWood2.activeSelf);
 		Assert.False(burning.FireEffects.activeSelf || burning.FireWood.activeSelf);
-		Assert.All(new Behaviour[] { burning, fire.GetComponent<PlayerVitalsFire>(), fire.GetComponent<CookingTrigger>(),
-			fire.GetComponent<BoilWaterTrigger>() }, script => Assert.False(script.enabled));
+		Assert.All(new Behaviour[] { burning, warming, meatSlot, boiling }, script => Assert.False(script.enabled));
 		Assert.False(cooking.FireReadyForCooking);
 		vitals.Warmth = 50;
 		Stand(player, fire, 9);
@@ -166,7 +173,7 @@
 
 		Stand(player, fire, 5);
 		Assert.Equal(50f, vitals.Warmth);
-		fire.GetComponent<PlayerVitalsFire>().enabled = true;
+		warming.enabled = true;
 		Stand(player, fire, 10);
 		Assert.Equal(60f, vitals.Warmth);
 		Engine.Stay(player, fire);
@@ -178,7 +185,7 @@
 	[Fact]
 	public void MeatAndFishCookOnTheFireAndTheFishCompletesItsMission()
 	{
-		fire.GetComponent<CookingTrigger>().enabled = fire.GetComponent<CookingTriggerFish>().enabled = true;
+		meatSlot.enabled = fishSlot.enabled = true;
 		var meat = Movable("RawMeat", "Rawmeat");
 		var meatCooking = meat.AddComponent<IsFoodOnTheCampfire>();
 		meatCooking.CookedMsg = "Meat is cooked";
@@ -235,9 +242,7 @@
 	[Fact]
 	public void PotOnTheFireBoilsADirtyBottleIntoPurifiedWaterUntilThePotIsTaken()
 	{
-		var potSlot = fire.GetComponent<CookingPotTrigger>();
 		potSlot.enabled = true;
-		var boiling = fire.GetComponent<BoilWaterTrigger>();
 		var take = Body("PotTrigger").AddComponent<TakePotTrigger>();
 		take.DynamicCampFire = fire;
 		take.ShowInfo = "Take the pot";
@@ -275,9 +280,7 @@
 	[Fact]
 	public void EmptyPotSlotStopsBoilingAndATakenPotDoesNotSnapBack()
 	{
-		var potSlot = fire.GetComponent<CookingPotTrigger>();
 		potSlot.enabled = true;
-		var boiling = fire.GetComponent<BoilWaterTrigger>();
 		boiling.enabled = boiling.FireHasPot = true;
 		var pot = potSlot.pot = Movable("Pot", "MetalPot");
 		var button = Make("TakePotButton").AddComponent<TakePotTrigger>();
